Choosing which registry analyzers run can only be done one analyzer at a time, by passing each index as text. The scanner also cannot say how many analyzers are enabled. Starting a scan or fix with nothing selected then finishes at once with nothing to show, and fix still takes a backup. The scanner should be able to enable or disable all analyzers in one step and report how many are enabled.

Today the scanner exposes analyzer selection only per item. `setScanningItem` takes the index as a string, parses it with `Int32.Parse` and calls `setEnabled` on that one analyzer. `swapScanningItem` toggles one analyzer, and `getScanningItem(int)` reads one flag. A "select all" or "select none" control therefore needs eleven separate calls, each turning an index into text and back. Nothing reports how many analyzers are enabled as a group. The main form probably loops over `getScanningItem` for this, but the count is a property of the scanner, so it belongs here.

The missing count matters because of how the routines behave with nothing enabled. `thread_routine` sets `Finished` to -1, skips every disabled slot without touching `CurrentAnalyzer`, and then sets `CurrentAnalyzer` to 11. So with every analyzer disabled, a scan ends straight away and looks the same as a scan that found nothing. `fix()` is worse: it calls `Backuper.newBackup()` synchronously before starting `thread_fix_routine`, so it makes a registry backup even though no analyzer will change anything. The UI can only avoid this if it can ask the scanner whether anything is selected.

I plan two small additions. The first is a read-only count property placed beside `TotalErrors`. It loops over the 11 slots the same way and counts analyzers whose `Enabled` is true. The second is a method placed next to `swapScanningItem` that calls `setEnabled` on all 11 analyzers with one bool. It takes no id because it acts on every slot, so the string parsing and its FormatException or IndexOutOfRangeException cases do not arise. I considered making `scan()` or `fix()` refuse to start when nothing is enabled. That would change what existing callers get: `ran` would stay false, and the backup would no longer be taken. The form handles those results, so the decision stays with the caller and the existing methods keep their behaviour.

Some edge cases. Changing the selection while a routine is running behaves as it does today with `setScanningItem`: the worker reads `Enabled` per slot as it reaches it, so only analyzers it has not reached yet are affected. The count is a snapshot, not a lock-protected value like `Finished` and `CurrentAnalyzer`, and it does not need to be. It reads only flags the UI thread sets itself. Existing members keep their names and signatures, so the form's calls to `setScanningItem`, `getScanningItem` and `getAnalyzer` are unaffected.

Two examples. With only analyzers 0 and 4 enabled, the new count gives 2, and `thread_routine` runs those two and ends with `Finished` at 4. After disabling everything through the new method, the count gives 0 and each `getScanningItem(i)` returns false. A scan started anyway still behaves as it does now: `Finished` stays -1 and `CurrentAnalyzer` becomes 11, but the caller can now see the 0 beforehand. A test should disable all and check a count of 0 with every flag false, then enable all and check a count of 11, then toggle one slot with `swapScanningItem` and check the count moves by one.

@@ -128,6 +128,25 @@
                 for (int i = 0; i < 11; i++)
                 {
                     counter += analyzers[i].ErrorCount;                    
+                }
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// Number of analyzers currently enabled for scanning
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                int counter = 0;
+                for (int i = 0; i < 11; i++)
+                {
+                    if (analyzers[i].Enabled)
+                    {
+                        counter++;
+                    }
                 }
                 return counter;
             }
@@ -191,6 +210,18 @@
             analyzers[idNum].swapEnabled();
         }
 
+        /// <summary>
+        /// Enables or disables every analyzer at once
+        /// </summary>
+        /// <param name="scan">true for scan, false for not</param>
+        public void setAllScanningItems(bool scan)
+        {
+            for (int i = 0; i < 11; ++i)
+            {
+                analyzers[i].setEnabled(scan);
+            }
+        }
+
         public bool getScanningItem(int i)
         {
             return analyzers[i].Enabled;
